The job market, motivation and shareholder tests each run several behaviours in one long sequence. When an early check fails, the later ones never run, and the test name does not say which behaviour broke. Some steps also prove less than they claim: nothing checks that a past employer's ad would otherwise appeal, or that a candidate stays out of work until the start day. Each of these behaviours should have its own test starting from a fresh world, with every existing check kept and those two gaps closed.

The tests for the job market, for motivation and for the shareholders read like stories. One method sets up a world and then walks through offer, acceptance and start of work, or through year end, a missed mission, a fulfilled mission and the upper limit of the mood. The story is pleasant to read, but xUnit stops a test at its first failed assertion, so every later chapter depends on the earlier ones passing.

The shareholder test shows this best. After YearEnd it expects a mood of 2, after the missed deadline 1, and after the hire 2 again. Suppose a change to the yearly goal leaves the mood at 3. The test then stops at the first of those checks, and nobody learns whether a missed mission still costs a point or a fulfilled one still earns it. Even if that assertion were out of the way, the next figures would be off by one, although the mission rules were fine.

So I want one behaviour per test, each starting from NewWorld. The alternative is to keep the long methods and give each assertion a message. That would name the failing step, but it would not run the steps behind it and would leave the carried-over state in place. The carried-over state is the real trouble, so splitting is the better answer.

Splitting has a price: setup that used to happen once is now needed by two or three tests. Copying it would make the tests long again in another way. The job market gets small helpers, one for a candidate holding two offers and one for an ad of the player that has drawn an applicant. Moving the date on and calling GoOneDay also becomes a helper, because that pair is written out in several loops. NewWorld stays the first line of every test rather than disappearing into the helpers, so the reader still sees where a world begins.

One loop must not use that day helper. While waiting for an applicant, the present code calls GoOneDay first and moves the date afterwards. Swapping the order would let the market's first day fall on a different date than today, so I keep that loop as it is and keep its comment about the order. All the other loops move the date first, and for them the helper does exactly the same two things.

That waiting loop also ends when the ad closes without anybody applying. The lines after it then take the first mail from the inbox, which would probably fail with an index error or a wrong mail that says little about the cause. Since three tests now rely on the loop, the helper states its own result: there must be at least one candidate, and the message says the ad closed without an applicant.

The past-employer check is weaker than its comment. It gives the person a history at the player's firm and asserts that an ad paying from the market price to twice that price is not interesting. Nothing nearby shows that this ad would have been interesting without the history. If IsInterested turned down every ad for some unrelated reason, the assertion would still hold. I therefore take an ad from 90% to 100% of the market price, assert interest before the history is set, and assert its absence afterwards with the same ad. The only thing that changes between the two answers is the history. The existing check on the wider range stays beside it.

The start day has a similar gap. The rival's offer is accepted with work starting fourteen days later, and the present loop steps through those fourteen days without looking at anything. Only at the end does it ask whether the person works for the rival at 25000. If he joined on the first of those days, the end state would be the same and the test would pass. With the new lines, every turn of the loop first checks that he is not an Employee yet. Joining on the first day then fails on the second turn, while joining on the start day passes, because the loop ends before another check.

The offer test itself keeps its figures: 20000 from the player's firm and 25000 from the rival, three days until the decision, one rejection mail, and a start fourteen days later. Since the rival's side is now created inside a helper, I also assert its 25000 up front. Otherwise a wrong amount would only show up in the joining test, far away from its cause.

The player's ad breaks into three parts: applicants arrive by mail, the hire option leads to an employee, and a closed ad without candidates is taken down. The last part changes its circumstances a little. Today it rejects the candidates after one of them has been hired; on its own, it rejects them right after the first application. The removal probably depends only on the ad being closed and empty, which is what the comment there says, but that is the place to look first if the new test behaves differently. I also check that each rejected person really leaves the candidates, because the comment claims it and no assertion does.

Motivation needs some care when it is separated. The pay part compares ranges, 1 to 2 at the market price and 3 to 4 at a fifth more. Today it runs after two week ends have emptied the entries from hiring. A freshly hired employee would still carry PersonJustHired, which could push the result upwards. So the pay test runs the same two week ends and asserts that the hire entry is gone before it sets a salary. I also hire a second employee of the same blank character, since the present sequence has one and the computation may take colleagues into account.

For the missions I set the mood explicitly, 2 before the one left undone and 1 before the one fulfilled. Those are the values the long sequence happens to arrive at, so the expected figures stay the same, and the tests no longer care how many points the year end took. Relying on whatever mood a fresh board starts with would tie them to another rule again. The limit at 5 already sets 4.9 itself and only needs its own world, with 1000 more cash before the month end.

The year-end check is one I leave attached to the monthly results before it. What the yearly goal compares is not something I want to guess, and a world without those months might meet some goals that the present sequence misses. Keeping them together preserves the current meaning, and the test's name says that it covers both.

What remains to pin down is that nothing gets lost. Every assertion that stands today still stands with the same expected value, and the names of the shortened tests describe only what is left in them. The comment on the hire that says the mood goes back to 2 becomes from 1 to 2, because there is no earlier 2 in that test any more. The tests take somewhat longer in total, since the world is rebuilt more often and the applicant search runs three times, but that is a fair price for failures that point at one rule.

@@ -69,6 +69,58 @@
             return n;
         }
 
+        /// <summary>
+        /// Moves the date on by one day and lets the job market work through the new day.
+        /// </summary>
+        static void NextDay()
+        {
+            Game.Today = Game.Today.AddDays(1);
+            Game.JobMarket.GoOneDay();
+        }
+
+        /// <summary>
+        /// A job seeker who holds two trainee offers, 20000 from the player's firm and 25000 from
+        /// the rival.
+        /// </summary>
+        static UnemployedPerson CandidateWithTwoOffers(Competition rival)
+        {
+            UnemployedPerson p = Person.GeneratePerson(true);
+            // A money goal makes the candidate expected to take the higher offer, 25000 over
+            // 20000.
+            p.Goal = GoalType.Money;
+            Role trainee = new Role(Role.TRAINEE);
+            JobAd mine = new JobAd(Game.MyFirm, trainee, 20000, 20000, true);
+            JobAd theirs = new JobAd(rival, trainee, 25000, 25000, false);
+            mine.MakeOffer(Game.MyFirm, p);
+            theirs.MakeOffer(rival, p);
+            return p;
+        }
+
+        /// <summary>
+        /// Places a trainee ad of the player's firm and lets days pass until someone applies. The
+        /// application is then the newest mail.
+        /// </summary>
+        static JobAd AdWithAnApplicant()
+        {
+            // Sixty generated job seekers give the ad people to draw applicants from.
+            for (int i = 0; i < 60; i++)
+                Person.GeneratePerson(true);
+            Role trainee = new Role(Role.TRAINEE);
+            JobAd ad = new JobAd(Game.MyFirm, trainee, trainee.MarketPrice(), trainee.MarketPrice() * 1.2, true);
+            Game.JobMarket.PlaceAd(ad);
+            Assert.Same(ad, Game.MyFirm.JobAds[0]);
+
+            // Days run until someone applies or the ad closes. Here GoOneDay runs before the date
+            // moves on.
+            while (ad.Candidates.Count == 0 && ad.Open)
+            {
+                Game.JobMarket.GoOneDay();
+                Game.Today = Game.Today.AddDays(1);
+            }
+            Assert.True(ad.Candidates.Count > 0, "the ad closed without an applicant");
+            return ad;
+        }
+
         [Fact]
         public void CharacterDifferencesMakeTheTeamCohesionAndAcquaintanceMendsIt()
         {
@@ -134,55 +186,78 @@
             Assert.False(new JobAd(Game.MyFirm, new Role(10), price, price * 3, true).IsInterested(p));
             // An ad that tops out at 80% of the market price pays too little.
             Assert.False(new JobAd(Game.MyFirm, trainee, price * 0.5, price * 0.8, true).IsInterested(p));
+        }
+
+        [Fact]
+        public void APastJobAtAFirmMakesItsGoodAdUninteresting()
+        {
+            NewWorld(true);
+            UnemployedPerson p = Person.GeneratePerson(true);
+            Role trainee = new Role(Role.TRAINEE);
+            Currency price = trainee.MarketPrice();
+            JobAd good = new JobAd(Game.MyFirm, trainee, price * 0.9, price, true);
+            // Without a past job the ad draws interest, so only the history can spoil it below.
+            Assert.True(good.IsInterested(p));
 
             p.History = new EmploymentHistoryEntry[] { new EmploymentHistoryEntry(Game.MyFirm, price, trainee) };
-            // A past job at the player's firm makes an otherwise good ad uninteresting.
+            Assert.False(good.IsInterested(p));
+            // Better pay does not help either.
             Assert.False(new JobAd(Game.MyFirm, trainee, price, price * 2, true).IsInterested(p));
-
+        }
+
+        [Fact]
+        public void AnAdNamesTheLevelItsRoleRequires()
+        {
+            NewWorld(true);
+            Role trainee = new Role(Role.TRAINEE);
+            Currency price = trainee.MarketPrice();
             JobAd ad = new JobAd(null, new Role(10), price, price * 2, false);
             Assert.Equal("any level 0 or more", new JobAd(null, trainee, price, price, false).Requirements());
             Assert.Equal("Tools above level 0", ad.Requirements());
         }
 
         [Fact]
-        public void ACandidateTakesTheBestOfferAndJoinsOnTheStartDay()
+        public void ACandidateTakesTheBestOfferAndRejectsTheOther()
         {
             NewWorld(true);
             // The rival is added to Competitions so its ad and offer take part in the job market's
             // days.
             Competition rival = new Competition(MarketPlaceEnum.Local);
             Game.Competitions.Add(rival);
-            UnemployedPerson p = Person.GeneratePerson(true);
-            // A money goal makes the candidate expected to take the higher offer, 25000 over
-            // 20000.
-            p.Goal = GoalType.Money;
-            Role trainee = new Role(Role.TRAINEE);
-            JobAd mine = new JobAd(Game.MyFirm, trainee, 20000, 20000, true);
-            JobAd theirs = new JobAd(rival, trainee, 25000, 25000, false);
-            mine.MakeOffer(Game.MyFirm, p);
-            theirs.MakeOffer(rival, p);
+            UnemployedPerson p = CandidateWithTwoOffers(rival);
             Assert.Equal(20000.0, (double)Game.JobMarket.GetOffer(Game.MyFirm, p).Salary, 3);
+            Assert.Equal(25000.0, (double)Game.JobMarket.GetOffer(rival, p).Salary, 3);
 
             // After three days, the player's offer must be gone with one rejection mail naming the
             // candidate. The rival's offer must be accepted with work starting fourteen days
             // later.
             for (int i = 0; i < 3; i++)
-            {
-                Game.Today = Game.Today.AddDays(1);
-                Game.JobMarket.GoOneDay();
-            }
+                NextDay();
             Assert.Null(Game.JobMarket.GetOffer(Game.MyFirm, p));
             Assert.Equal(1, InboxCount(p.Name));        // CandidateRejectsOffer
             JobOffer best = Game.JobMarket.GetOffer(rival, p);
             Assert.True(best.Accepted);
             Assert.Equal(Game.Today.AddDays(14), best.WorkStartsOn);
-
-            // Days are stepped up to the start day. By then the candidate must work for the rival
-            // at 25000, and no offers may remain.
+        }
+
+        [Fact]
+        public void ACandidateJoinsOnTheStartDayOfTheOfferHeTookAndNotBefore()
+        {
+            NewWorld(true);
+            Competition rival = new Competition(MarketPlaceEnum.Local);
+            Game.Competitions.Add(rival);
+            UnemployedPerson p = CandidateWithTwoOffers(rival);
+            // Three days decide between the offers.
+            for (int i = 0; i < 3; i++)
+                NextDay();
+            JobOffer best = Game.JobMarket.GetOffer(rival, p);
+
+            // Days are stepped up to the start day, and before it the candidate has no job yet. By
+            // then he must work for the rival at 25000, and no offers may remain.
             while (Game.Today < best.WorkStartsOn)
             {
-                Game.Today = Game.Today.AddDays(1);
-                Game.JobMarket.GoOneDay();
+                Assert.False(Game.People.GetPersonByName(p.Name) is Employee);
+                NextDay();
             }
             Employee e = (Employee)Game.People.GetPersonByName(p.Name);
             Assert.Same(rival, e.Workplace);
@@ -191,30 +266,26 @@
         }
 
         [Fact]
-        public void AnAdOfThePlayerDrawsApplicantsByMailAndAnAcceptedOfferHiresOnTheStartDay()
-        {
-            NewWorld(true);
-            // Sixty generated job seekers give the ad people to draw applicants from.
-            for (int i = 0; i < 60; i++)
-                Person.GeneratePerson(true);
-            Role trainee = new Role(Role.TRAINEE);
-            JobAd ad = new JobAd(Game.MyFirm, trainee, trainee.MarketPrice(), trainee.MarketPrice() * 1.2, true);
-            Game.JobMarket.PlaceAd(ad);
-            Assert.Same(ad, Game.MyFirm.JobAds[0]);
-
-            // Days run until someone applies or the ad closes. Here GoOneDay runs before the date
-            // moves on.
-            while (ad.Candidates.Count == 0 && ad.Open)
-            {
-                Game.JobMarket.GoOneDay();
-                Game.Today = Game.Today.AddDays(1);
-            }
+        public void AnAdOfThePlayerDrawsApplicantsByMail()
+        {
+            NewWorld(true);
+            JobAd ad = AdWithAnApplicant();
             // The newest mail is first and must be the application, with the candidate as its
             // reply object.
             World.Mail mail = MailBox.Inbox.Mails[0];
             Assert.Equal(ReplyType.CandidateAppliedJob, mail.Reply);
             Person candidate = (Person)mail.ReplyObject;
             Assert.True(ad.Candidates.Contains(candidate));
+        }
+
+        [Fact]
+        public void AnAcceptedOfferOfThePlayerHiresOnTheStartDay()
+        {
+            NewWorld(true);
+            Role trainee = new Role(Role.TRAINEE);
+            AdWithAnApplicant();
+            World.Mail mail = MailBox.Inbox.Mails[0];
+            Person candidate = (Person)mail.ReplyObject;
 
             // The "hire" option must make an offer at the ad's lower bound, the market price, out
             // of a range of 1.0 to 1.2 times that price.
@@ -225,19 +296,26 @@
             // The loop is capped at five days past the offer's expiry, so an offer that is never
             // accepted ends the loop and fails the asserts.
             while (Game.MyFirm.Employees.Count == 0 && Game.Today < offer.ExpiresOn.AddDays(5))
-            {
-                Game.Today = Game.Today.AddDays(1);
-                Game.JobMarket.GoOneDay();
-            }
+                NextDay();
             Assert.Equal(offer.ExpiresOn.AddDays(1), Game.Today);   // starts the day after accepting
             PlayerEmployee e = (PlayerEmployee)Game.People.GetPersonByName(candidate.Name);
             Assert.True(Game.MyFirm.Employees.Contains(e));
             // A new hire must carry the PersonJustHired motivation.
             Assert.True(Game.MyFirm.Motivation.HasMotivation(MotivationType.PersonJustHired, e));
+        }
+
+        [Fact]
+        public void AClosedAdWithoutCandidatesIsTakenDown()
+        {
+            NewWorld(true);
+            JobAd ad = AdWithAnApplicant();
 
             // rejected candidates leave the ad; a closed ad without candidates is taken down
             foreach (Person c in ad.Candidates.ToArray())
+            {
                 ad.RejectCandidate(c);
+                Assert.False(ad.Candidates.Contains(c));
+            }
             ad.CloseAd();
             Game.JobMarket.GoOneDay();
             // After every candidate is rejected and the ad closed, one day's step must remove the
@@ -269,6 +347,19 @@
             m.WeekEnd();
             Assert.Equal(0f, m.GetMotivation(ann));
             Assert.False(m.HasMotivation(MotivationType.PersonJustHired, bob));
+        }
+
+        [Fact]
+        public void TheMotivationOfOneWhoWorksForMoneyFollowsHisPay()
+        {
+            NewWorld(true);
+            PlayerEmployee ann = Hire(new Characteristic());
+            Hire(new Characteristic());   // a colleague of the same character
+            // Two week ends clear the entry from hiring, which would otherwise add to the effect
+            // of the pay.
+            Game.MyFirm.Motivation.WeekEnd();
+            Game.MyFirm.Motivation.WeekEnd();
+            Assert.False(Game.MyFirm.Motivation.HasMotivation(MotivationType.PersonJustHired, ann));
 
             // paid the market price of his role, one who works for money is about averagely motivated, give or take a little
             ann.Goal = GoalType.Money;
@@ -287,7 +378,7 @@
         }
 
         [Fact]
-        public void ShareholdersMoodFollowsResultsGoalsAndMissions()
+        public void ShareholdersMoodFollowsMonthlyResultsAndTheYearlyGoal()
         {
             NewWorld(false);
             ShareholdersClass sh = Game.Player.Shareholders;
@@ -308,6 +399,14 @@
             // nothing changed in the year: the goal is missed
             sh.YearEnd();
             Assert.Equal(2f, sh.Mood, 3);
+        }
+
+        [Fact]
+        public void AMissionLeftUndoneCostsMoodAtItsDeadline()
+        {
+            NewWorld(false);
+            ShareholdersClass sh = Game.Player.Shareholders;
+            sh.Mood = 2f;
 
             // a meeting gives a mission; left undone it costs mood at its deadline
             sh.HoldShareHolderMeeting();
@@ -322,6 +421,14 @@
             sh.WeekEnd();
             Assert.Equal(1f, sh.Mood, 3);
             Assert.Equal((ShareholderMissionType)0, sh.Mission);
+        }
+
+        [Fact]
+        public void AMissionDoneRaisesTheShareholdersMood()
+        {
+            NewWorld(false);
+            ShareholdersClass sh = Game.Player.Shareholders;
+            sh.Mood = 1f;
 
             // a mission done pleases them
             while (sh.Mission != ShareholderMissionType.HireEmployee)
@@ -331,12 +438,17 @@
                 sh.Mission = 0;
                 sh.HoldShareHolderMeeting();
             }
-            // The hire completes the mission, so the week end raises the mood by 1, back to 2.
+            // The hire completes the mission, so the week end raises the mood by 1, from 1 to 2.
             Hire(new Characteristic());
             sh.WeekEnd();
             Assert.Equal(2f, sh.Mood, 3);
-
-            // they are never happier than 5
+        }
+
+        [Fact]
+        public void ShareholdersAreNeverHappierThanFive()
+        {
+            NewWorld(false);
+            ShareholdersClass sh = Game.Player.Shareholders;
             sh.Mood = 4.9f;
             // This month's rise would take 4.9 past 5, and the mood must be capped at 5.
             Game.MyFirm.Cash += 1000;
